The card audit data set builds its table and then leaves all work on the rows to its callers. Anyone who stores an audit result has to know the table's name, fill six loosely typed columns by hand, and check whether the account already has a row, because a second row for the same account is refused. Let callers reach the audit table, look up an account's record and store a result with typed values, where a repeat audit updates the existing record. This must also work on a deserialized data set. Table name, columns, key and existing constants stay as they are.

The class publishes constants for its column names and builds a table keyed on ACCOUNT_ID, but offers nothing to work with the rows. The table name exists only as a literal in BuildDataTables, so a caller has to repeat "T_CARD_ADUIT_RECORD", spelling included, or rely on the table's position in the set. Every value then goes in through an object-typed indexer, so a wrong type for ADUIT_DATE or RES1 only shows at run time.

The key makes storing a result harder than it looks. The comment beside it says that a second row with the same ACCOUNT_ID throws a ConstraintException. An account that is audited again is an ordinary event, so each caller has to search first and choose between changing a row and adding one. That rule follows from the key this class defines, so it belongs here.

The private fields are the obvious handle for such operations, and they are the wrong one. Their own comment says that they are set only by BuildDataTables and stay null on an instance built by the deserialization constructor. A lookup through the table field would therefore fail with a NullReferenceException on a set that was deserialized. The framework may also replace the tables of an existing set, for example when it clones one, and the field would then point at a table that is no longer in the set.

So I resolve the table by name from Tables each time, through a read-only AuditRecords property, with the name held in one constant that BuildDataTables uses too. Once nothing outside the builder needs the fields, they have no reason to exist: table becomes a local, and the key column goes straight into a DataColumn array. The ArrayList and its using directive go with them. The alternative, assigning the field again in the serialization constructor, would fix only one of the ways in which it can go wrong.

On top of the property I put two methods. FindAuditRecord uses the primary key and returns the row or null. RecordAudit takes the six values as string, DateTime and int, finds the account's row, creates one if there is none, fills the other columns and returns the row. The account value is written only to a new row, since on an existing one it already matches. The new row joins the table after its columns are filled, so handlers of the table's row events see it complete.

Take account "A001" with card "C1", inspector "I1" and results 1 and 0, audited again later by "I2" with results 0 and 0. With the present class, a caller that adds a row each time gets the first one in and a ConstraintException on the second. With RecordAudit the first call adds a row, and the second finds it and sets INSPECTORID to "I2" and RES1 to 0, so the table still holds one row. If the row was unchanged before that, its state becomes Modified, which is what a data adapter needs in order to issue an update.

A few edges follow from DataTable itself. String comparison in a DataSet ignores case by default, both for the key and for Find, so "a001" updates the row of "A001" and the stored spelling stays. A row marked as deleted is not found, so recording the account again adds a fresh row beside the pending delete. Code that adds a duplicate through Rows.Add still gets the exception, because the key does not change. Both results are plain int parameters, so a caller that needs an empty RES2 has to set DBNull on the returned row.

Existing callers should notice nothing but the new public members. The table name keeps its value, the six columns keep their names, types and order, and the removed fields were private. DataSet supplies its own serialization, so dropping those fields should not alter the serialized form either.

Tests should pin down that a first RecordAudit adds one row with all six values, that a second call for the same account leaves one row with the later values, and that FindAuditRecord returns null for an unknown account. The most telling test serializes a filled set, reads it back and then calls both methods on the result. One more should check that adding a duplicate directly still throws.

@@ -1,12 +1,12 @@
 /*
  * Builds an in-memory DataSet holding one table, T_CARD_ADUIT_RECORD, with six typed columns keyed
  * on ACCOUNT_ID. The public constructor creates the schema through BuildDataTables, while the
- * serialization constructor leaves restoring the tables to the DataSet base.
+ * serialization constructor leaves restoring the tables to the DataSet base. Audit rows are looked
+ * up with FindAuditRecord and stored with RecordAudit; both work on either kind of instance.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
-using System.Collections;
 using System.Resources;
 using System.Runtime.Serialization;
 
@@ -34,12 +34,9 @@
         
 
         /// <summary>
-        /// Set only by BuildDataTables, so they stay null on an instance built by the
-        /// deserialization constructor.
+        /// Name of the table that holds the audit rows.
         /// </summary>
-        private DataTable table;
-        private DataColumn col;
-        private ArrayList list;
+        public const string T_CARD_AUDIT_RECORD_TABLE = "T_CARD_ADUIT_RECORD";
 
         public Card_Audit_RecordData() : base()
         {
@@ -50,11 +47,51 @@
         {}
 
         /// <summary>
+        /// The audit table, resolved by name on each call so that it is also found on a
+        /// deserialized instance.
+        /// </summary>
+        public DataTable AuditRecords
+        {
+            get { return this.Tables[T_CARD_AUDIT_RECORD_TABLE]; }
+        }
+
+        /// <summary>
+        /// Returns the audit row of the account, or null when it has none.
+        /// </summary>
+        public DataRow FindAuditRecord(string accountId)
+        {
+            return AuditRecords.Rows.Find(accountId);
+        }
+
+        /// <summary>
+        /// Stores an audit result and returns its row. The key allows one row per account, so a
+        /// repeat audit overwrites the row that is already there.
+        /// </summary>
+        public DataRow RecordAudit(string accountId, string cardId, string inspectorId, DateTime auditDate, int res1, int res2)
+        {
+            DataRow row=FindAuditRecord(accountId);
+            bool isNew=(row==null);
+            if(isNew)
+            {
+                row=AuditRecords.NewRow();
+                row[T_CARD_AUDIT_RECORD_ACCOUNT_ID]=accountId;
+            }
+            row[T_CARD_AUDIT_RECORD_CARDID]=cardId;
+            row[T_CARD_AUDIT_RECORD_INSPECTORID]=inspectorId;
+            row[T_CARD_AUDIT_RECORD_ADUIT_DATE]=auditDate;
+            row[T_CARD_AUDIT_RECORD_ADUIT_RES1]=res1;
+            row[T_CARD_AUDIT_RECORD_ADUIT_RES2]=res2;
+            if(isNew)
+                AuditRecords.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
         /// 构造数据集卡审核信息表
         /// </summary>
         private void BuildDataTables()
         {
-            table=new DataTable("T_CARD_ADUIT_RECORD");
+            DataTable table=new DataTable(T_CARD_AUDIT_RECORD_TABLE);
             table.Columns.Add(T_CARD_AUDIT_RECORD_ACCOUNT_ID, typeof(string));
             table.Columns.Add(T_CARD_AUDIT_RECORD_CARDID, typeof(string));
             table.Columns.Add(T_CARD_AUDIT_RECORD_INSPECTORID, typeof(string));
@@ -62,12 +99,9 @@
             table.Columns.Add(T_CARD_AUDIT_RECORD_ADUIT_RES1, typeof(int));
             table.Columns.Add(T_CARD_AUDIT_RECORD_ADUIT_RES2, typeof(int));
 
-            list=new ArrayList();
-            col=table.Columns[T_CARD_AUDIT_RECORD_ACCOUNT_ID];
-            list.Add(col);
             // A single-column key allows one row per ACCOUNT_ID: adding a second row with the same
             // value throws a ConstraintException, and the key column no longer accepts null.
-            table.PrimaryKey=(DataColumn[])list.ToArray(typeof(DataColumn));
+            table.PrimaryKey=new DataColumn[] { table.Columns[T_CARD_AUDIT_RECORD_ACCOUNT_ID] };
 
             this.Tables.Add(table);
 
